The rules in SetCursor for ignoring an intent are hard to follow. Two separate conditions each test whether the intent is a clear, in opposite senses, and a long comment has to explain how they interact. Make the decision readable in one place, with positioned intents and clears handled separately. Exactly the same intents must be ignored or accepted as today, because plots rely on that.

SetCursor decides in two steps whether an intent is worth acting on. The first condition returns when the position is null, the intent is not relayed, and the current cursor is both active and relayed. The second is a conditional expression used as an if condition: with a position it asks SameAs, without one it asks whether no active cursor exists. The rules for a clear are therefore split across both statements, and the activity of _current is examined twice. The comment between them even works through a case that the statement below it never sees, which suggests the shape of the code is the real difficulty.

I want one private predicate, ShouldIgnore, that branches on the kind of intent first. A positioned intent gets a single answer from SameAs. Everything after that is a clear: with no active cursor there is nothing to remove, and otherwise only a direct clear against a relayed cursor is refused. I considered merging the two conditions into one larger boolean inside SetCursor, but that would keep the mixed senses of the null test and only make the expression longer. I also prefer a name about ignoring to one about redundancy, since a direct clear against a relayed cursor is not redundant; it is deliberately turned away.

Suppose the current cursor is active and relayed, and an intent arrives with a null XPosition and IsRelayed false. Today the first condition matches and SetCursor returns. In the new form the position branch is skipped, the active check passes, and the final expression is true, so SetCursor still returns. If the same clear has IsRelayed true, the first condition fails today and the second finds an active cursor, so processing continues; the predicate gives false and processing continues as well.

The empty case needs care because _current may be null. A clear then matches the "is not" pattern and is ignored, both now and afterwards. A positioned intent, say at 12.5, yields null from the conditional call, which does not equal true, so it is accepted in both forms. The pattern variable is only read after the early return, so it is always assigned by then. The predicate reads _current without taking the lock itself, so its summary has to say that the caller must hold _gate; the call stays exactly where the old conditions stood, ahead of the point where a clear is stored as a state with a null position.

No caller should notice any difference, and the factory that creates the group needs no change. A test should pin the full set of outcomes through SetCursor: a repeated position, a new position, a clear with no cursor, a clear after an earlier clear, and direct and relayed clears against both direct and relayed cursors. Checking whether another subscriber is called, along with what GetCurrentCursor returns, would probably be enough to hold the behaviour in place.

@@ -114,16 +114,7 @@
                         $"{nameof(CursorSyncGroup)}.{nameof(SetCursor)} was re-entered from a subscriber callback. "
                         + "A subscriber must mirror an inbound cursor, never push a new one while handling it.");
 
-                // A direct clear must not remove a cursor that is currently being relayed.
-                if (intent.XPosition == null && !intent.IsRelayed
-                    && _current is { IsActive: true, IsRelayed: true }) return;
-                // A positioned intent equal to the current state, by SameAs, is dropped. A clear
-                // is dropped when no active cursor exists. Example: the current cursor is active
-                // and relayed, and a direct clear arrives; the earlier check returns, so no
-                // subscriber is called.
-                if (intent.XPosition != null
-                    ? _current?.SameAs(intent) == true
-                    : _current is not { IsActive: true }) return;
+                if (ShouldIgnore(intent)) return;
 
                 // A clear is stored as a state with a null position, which replaces the previous
                 // cursor.
@@ -153,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an intent leaves the current cursor untouched and notifies nobody.
+        /// The caller must hold <see cref="_gate"/>.
+        /// </summary>
+        private bool ShouldIgnore(CursorIntent intent)
+        {
+            // A positioned intent is ignored only when it equals the current state, by SameAs.
+            if (intent.XPosition != null)
+                return _current?.SameAs(intent) == true;
+
+            // From here on the intent is a clear, which needs an active cursor to remove.
+            if (_current is not { IsActive: true } current)
+                return true;
+
+            // A direct clear must not remove a cursor that is currently being relayed.
+            return current.IsRelayed && !intent.IsRelayed;
+        }
+
         private void Remove(Subscription subscription)
         {
             lock (_gate)
